When a storage test fails, the failure says almost nothing about what happened on disk. If the saved data file is missing, the check only reports that the result was false. If the type filter of LoadDataFromFiles picks up a copy, a Folder file or a collection file, the test dies with a bare LINQ exception. Both failures should name the file involved and list what the data folder actually holds.

The storage tests check their results through StorageManager: FileExists, LoadDataFromFile and LoadDataFromFiles. When one of these checks fails, the report is poor. In StoresDataObjectsAndCollections, Assert.True(_storage.FileExists(fileName)) only says the value was false. It does not name fileName and does not show what SaveDataToFile wrote instead.

The weaker spot is in LoadDataFromFilesReadsOnlyTheDataFilesOfTheType. It ends in `_storage.LoadDataFromFiles<Note>().Items.Single()`. That test deliberately puts four files into the folder: a Note data file, a Note copy, a Folder data file and a Note collection file. Only the first may come back. If the filter also lets the copy through, Items holds 2 entries. Enumerable.Single then throws InvalidOperationException with "Sequence contains more than one element". Nothing in that message says it was a filter problem or which extra file was read. With the new lines, the same run reports "LoadDataFromFiles<Note> returned 2 item(s) instead of the one Note data file", followed by the sorted file names in the folder. The stray copy can be read straight off that list. If nothing comes back at all, the message says 0 items and again lists the folder.

I want one private helper on the test class that lists the files under DataPath. The base class already hands out DataPath, and the constructor passes it to Initialize. The helper searches all subdirectories, because the storage may well write some kinds into subfolders. It keeps only the file names and sorts them ordinally, so the output is stable. When the folder does not exist it says so, and when it is empty it returns "(empty)" rather than an empty string. That way a missing folder and a folder with no files can be told apart. In Select I use a lambda instead of the Path.GetFileName method group, because newer frameworks add a span overload that would make the method group ambiguous.

Both checks must stay at least as strict as today. The save check stays Assert.True on the same condition and only gains the message overload. For the Note load, I materialise Items into a list and assert that Count is exactly 1, with the message. I still cast notes.Single() to Note afterwards. Single remains a second guard, and the later Text, State and LastChanged assertions stay unchanged. Since Items already supports Single, it is a generic sequence, so ToList works on it. I am leaving Assert.Single and Assert.Empty alone. xUnit already prints the collection contents for those on failure, so a message would add little there.

The helper only reads the folder, so calling it inside the interpolated string does no harm to a passing run. The cost is only a directory scan per assertion, in tests that write a handful of files.

@@ -65,7 +65,8 @@
             _storage.SaveDataToFile(fileName, stream.ToArray());
             var settings = _storage.LoadDataFromFile<Settings>();
 
-            Assert.True(_storage.FileExists(fileName));
+            Assert.True(_storage.FileExists(fileName),
+                $"SaveDataToFile did not create '{fileName}'; data folder holds: {DescribeDataFolder()}");
             Assert.Equal("from server", settings.Text);
             Assert.Equal(7, settings.DataVersion);
 
@@ -112,7 +113,12 @@
             _storage.SaveDataToFile(new Folder { Id = Guid.NewGuid() });
             _storage.SaveCollectionToFile(new List<Note> { new Note { Id = Guid.NewGuid() } });
 
-            var loaded = (Note)_storage.LoadDataFromFiles<Note>().Items.Single();
+            var notes = _storage.LoadDataFromFiles<Note>().Items.ToList();
+            // A copy, another type or a collection file showing up here means the filter is wrong,
+            // so the message lists the folder to show which file slipped through.
+            Assert.True(notes.Count == 1,
+                $"LoadDataFromFiles<Note> returned {notes.Count} item(s) instead of the one Note data file; data folder holds: {DescribeDataFolder()}");
+            var loaded = (Note)notes.Single();
 
             Assert.Equal("data", loaded.Text);
             Assert.Equal(EntityState.Edited, loaded.State);
@@ -124,5 +130,20 @@
             Assert.Empty(_storage.LoadDataFromFiles(typeof(Note)));
             Assert.Single(_storage.LoadDataFromFiles(typeof(Folder)));
         }
+
+        /// <summary>
+        /// Lists the files under the data folder, so a failed check shows what the storage wrote.
+        /// </summary>
+        private string DescribeDataFolder()
+        {
+            if (!Directory.Exists(DataPath))
+                return "(no data folder)";
+
+            var files = Directory.GetFiles(DataPath, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetFileName(f))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToList();
+            return files.Count == 0 ? "(empty)" : string.Join(", ", files);
+        }
     }
 }
